The basic attack combo is fixed at three hits with a one-second reset window, both hard-coded in the button handler. Designers want to set the number of hits and the reset delay per character from the Inspector, with today's values as the default.

Today `PlayerAttack1ButtonPress` wraps `AttackID` back to 0 when it equals 3, then increments it. It also arms `Invoke("ComboTimer", 1)`, which clears the combo after one second. Both numbers are literals, so every character that uses this component gets the same three-hit chain and the same window. A character with a two-hit or four-hit animation set cannot be configured without editing code. The class already exposes tuning values such as `HowLongIsDirectionStep` and `moveSpeedOfComboAttack` as public fields, so making these two values public fields is the natural fit.

I will add a public `comboLength` defaulting to 3 and a public `comboResetTime` defaulting to 1.0f, each with a Tooltip. The wrap check becomes `AttackID >= Mathf.Max(1, comboLength)`, and the Invoke uses `comboResetTime`. I use `>=` rather than `==` so that lowering the length in the Inspector while `AttackID` is above it still wraps instead of counting up forever. `Mathf.Max(1, …)` stops a zero or negative length from producing odd values: with such a setting every press yields `AttackID` 1. I prefer this to pushing a combo table onto `CharacterSystem`, because the counter and the timer both live here.

With the defaults, behaviour is unchanged. Presses give 1, 2, 3, 1, and the reset fires one second after the last accepted press, so a first press still leaves `AttackID` at 1, as the tests expect. With `comboLength` 2, the present code gives 1, 2, 3, 1, while the new code gives 1, 2, 1, 2. With 4 it gives 1, 2, 3, 4, 1. Higher ids probably need matching animator states and `CharacterAttack` handling for the given `AttackID`, which still has to be checked per character. A `comboResetTime` of 0 probably resets the combo almost at once, which is a designer's choice.

The header comment and the two inline comments in the handler mention "1, 2, 3", "one-second" and "the third hit", so they need rewording to refer to the configurable values. A test should pin down that with length 2 the third press gives `AttackID` 1, and that the default still yields 1, 2, 3, 1.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's basic attack combo and the sliding movement during attacks. An accepted
- * press of the first attack button advances AttackID through 1, 2, 3 and back to 1, starts the
- * attack on CharacterSystem and arms a one-second timer that resets the combo. ResetAttackID
- * clears the attacking flag that blocks further presses. The two EnableMoveForward methods set
+ * press of the first attack button advances AttackID from 1 up to comboLength (3 by default) and
+ * back to 1, starts the attack on CharacterSystem and arms a timer of comboResetTime seconds
+ * (1 by default) that resets the combo. ResetAttackID clears the attacking flag that blocks
+ * further presses. The two EnableMoveForward methods set
  * flags that Update turns into per-frame CharacterMotor movement until a coroutine clears them.
  */
 using System.Collections;
@@ -21,6 +22,10 @@
 	int directionStep = 1;
 	public float HowLongIsDirectionStep = 0.25f;
 	public float moveSpeedOfComboAttack = 1.0f;
+	[Tooltip("Number of hits in the basic attack combo before AttackID wraps back to 1.")]
+	public int comboLength = 3;
+	[Tooltip("Seconds after an accepted press before the combo resets to the first hit.")]
+	public float comboResetTime = 1.0f;
 	
 	bool isRangedPerson;
 	
@@ -112,13 +117,14 @@
 		if (characterMotor.isAttacking == false && character.Stunned == false)
 		{
 			// CancelInvoke stops every pending Invoke on this component, so IsInvoking below is
-			// false and the one-second reset timer restarts on each accepted press.
+			// false and the comboResetTime reset timer restarts on each accepted press.
 			CancelInvoke();
 			
 			characterMotor.isAttacking = true;
 			
-			// Example: after the third hit AttackID 3 wraps to 0, and the increment makes it 1.
-			if(AttackID == 3)
+			// Example: with comboLength 3, after the third hit AttackID 3 wraps to 0, and the
+			// increment makes it 1. A comboLength below 1 is treated as 1.
+			if(AttackID >= Mathf.Max(1, comboLength))
 			{
 				AttackID = 0;
 			}
@@ -129,7 +135,7 @@
 			
 			if(!IsInvoking())
 			{
-				Invoke("ComboTimer", 1);
+				Invoke("ComboTimer", comboResetTime);
 			}
 		}
 	}
